When we ask for the possible itineraries from a signal, any branch that runs past the distance limit simply vanishes from the answer. A picker then cannot tell "there is no way there" from "that way is longer than we searched". Let callers that want it learn which branches were abandoned for distance, how the switches lay and how far the search got. Existing callers must get exactly the same list.

In ExploreItinerary, once acc2 exceeds emax the method returns and leaves nothing behind. The comment there says as much: the branch is dropped with no option, unlike the end of track. That is sensible for the result list, since such a branch has no destination to offer, but the information is lost. The known callers of Options pass 3000, so a long stretch without a signal in the wanted sense gives the same silence as a branch that does not exist, and the user probably just sees fewer choices.

I want the cut reported without altering the list. Adding an ItinOption with Dest -1 to res is the tempting shortcut, but it would look like an ordinary itinerary to every present caller, and it would change what they get. A second list of ItinOption objects would avoid that, but would still blur what a destination of -1 means. An optional callback as the last parameter of Options fits better. Callers that leave it out compile as they do today and get the same result. The callback travels in ItinSearch beside maxM, because that state already reaches every recursive call by reference.

The callback receives the switches crossed so far, the edge, the offset where the search stands and the metres covered. The switches matter most, because they tell which way was too long; the edge and offset let a caller put a marker on the map. I pass a fresh copy of the switch list, so a caller may keep or alter it without disturbing the rest of the search.

Take maxM at 3000 and a branch with 120 metres behind it that enters an edge 3200 long with no signal ahead. There acc2 becomes 3320. Today the method returns and nobody hears of it; with the new lines the callback gets that edge and 3320, and the returned list still has no entry for the branch. With an edge of 2880 instead, acc2 is exactly 3000, the comparison is strict, and the search goes on in both cases with no report. One subtlety remains: the budget test comes before the node at the end of the edge is looked at, so a track that really ends at 3320 metres is also reported as too far. That is accurate as a statement about the search, and I leave the order alone. Branches skipped by the fixed limits on count and depth are a different matter, so the remarks on Options say they are not reported.

A test should pin down that the list is identical with and without the callback, that one over-budget branch produces one call with the expected switches and metres, and that a total of exactly maxM produces none. It is also worth checking a junction with one short and one long branch, where the short one appears as an option and only the long one is reported.

@@ -319,11 +319,17 @@
         /// Los itinerarios posibles desde la señal que está en (e, off) mirando en el sentido dir, hasta la
         /// siguiente señal del mismo sentido o el final de la vía, a lo sumo maxM metros.
         /// </summary>
-        public static System.Collections.Generic.List<ItinOption> Options(RouteGraph g, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<(double off, int dir, int obj)>> sbe, int e, double off, int dir, double maxM)
+        /// <remarks>
+        /// tooFar es opcional: se llama una vez por cada ramal abandonado por pasar de maxM, con los
+        /// desvíos cruzados hasta ahí, el tramo, la posición donde se cortó y los metros recorridos.
+        /// Esos ramales no entran en el resultado. Los que se omiten por los topes fijos de cantidad
+        /// y profundidad no se avisan.
+        /// </remarks>
+        public static System.Collections.Generic.List<ItinOption> Options(RouteGraph g, System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<(double off, int dir, int obj)>> sbe, int e, double off, int dir, double maxM, System.Action<System.Collections.Generic.List<(int nd, int pos)>, int, double, double> tooFar = null)
         {
             // All branches of the recursion append to the single res list held in this search
             // state.
-            var a = new ItinSearch { g = g, sbe = sbe, res = new System.Collections.Generic.List<ItinOption>(), maxM = maxM };
+            var a = new ItinSearch { g = g, sbe = sbe, res = new System.Collections.Generic.List<ItinOption>(), maxM = maxM, tooFar = tooFar };
             ExploreItinerary(e, off, dir, 0, new System.Collections.Generic.List<(int nd, int pos)>(), new System.Collections.Generic.List<(int e, double a, double b)>(), 0, ref a);
             return a.res;
         }
@@ -376,9 +382,16 @@
                 return;
             }
 
-            // A branch over budget is dropped with no option, unlike the end of track below.
+            // A branch over budget yields no option, unlike the end of track below; it is only
+            // reported through tooFar, with its own copy of the switch list so the caller may keep
+            // it.
             if (acc2 > emax)
             {
+                if (a.tooFar != null)
+                {
+                    a.tooFar(new System.Collections.Generic.List<(int nd, int pos)>(sw), ce, z, acc2);
+                }
+
                 return;
             }
 
@@ -443,7 +456,8 @@
 
         /// <summary>
         /// Search parameters shared by every recursive call: the result list, the graph, the signal
-        /// map and the distance budget.
+        /// map, the distance budget and the optional callback (switches, edge, offset, metres) for
+        /// branches that exceed it.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
         private struct ItinSearch
@@ -452,6 +466,7 @@
             public RouteGraph g;
             public System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<(double off, int dir, int obj)>> sbe;
             public double maxM;
+            public System.Action<System.Collections.Generic.List<(int nd, int pos)>, int, double, double> tooFar;
         }
 
         /// <summary>
